Many waits and yes/no checks in the job tests fail with nothing but xUnit's bare "Expected: True, Actual: False". Robot waves, dirt, Rossum's health, the door prying and the ending all depend on long simulated waits. When one of them times out, the failure says neither what was awaited nor what state the game was in. The reflection setup in the robot fight also fails with an anonymous null reference if a station's script lacks the score field. Each of these failures should say what was expected and show the state it actually found, so a red run can be diagnosed without rerunning it.

The job tests lean on two kinds of yes/no check. One is `Assert.True(game.WaitFor(() => condition, seconds))`, which simulates up to a given number of seconds and returns whether the condition came true. The other is a plain `Assert.True` or `Assert.False` on a flag or a comparison, such as `door.door_position >= 1` or `bots[0].transform.position.x < 40`. Both are called without a message. When one fails, xUnit reports only that True was expected and False was found. `Assert.Equal` and `Assert.InRange` already print the actual value, so the weak spots are exactly these boolean checks.

This matters most in the tests that wait a long time on emergent behaviour. In `RobotTrafficDirtiesASpotAndThreePressesCleanIt`, the test waits up to 100 s for `dirt.dirt_state > 0`. In the Rossum test, it waits 120 s for `rossum.health < 980`, another 120 s for `ENDINGEFFECT.isEndingPlaying == 1`, and 5 s for `Application.loadedLevel == 2`. In the door test, it waits 90 s for `door.door_state == 1`. If any of these time out, the cause could be that no robots spawned, that the robots never got close, or that they arrived but the zone logic never reacted. The bare failure cannot tell these apart.

The fix I want keeps every check exactly as strict as it is and adds a message to each boolean assertion. The message names what was awaited and reports the state found when it failed. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads do this without changing the condition. C# evaluates arguments left to right, so in `Assert.True(game.WaitFor(...), "..." + dirt.dirt_state)` the message is built only after `WaitFor` has returned. It therefore shows the state at the moment the wait gave up, not the state before it began. That is what makes the messages useful.

Several waits are about where the robots are, so I want one short description of all FBOT-tagged robots: name, x position and whether each is dead. `Inside()` already walks `GameObject.FindGameObjectsWithTag("FBOT")` and reads `frenemy_AI_2.amIDead`, so a sibling helper next to it can use the same calls. It returns the count and a bracketed list built with `List<string>` and `string.Join`. A second small helper joins `Game.Screen()` with " | " for the one wait that watches for a message. Without it, the 'Strange...' wait would only say that the text never appeared, without showing what was on screen instead.

I considered wrapping `WaitFor` itself in a helper that throws with a message. That would change how every test reads, and it would hide the condition behind another layer. Plain messages at each call site keep each test readable top to bottom in its current style.

The reflection loop in `TouchingARobotAndSpaceKillItForScoreAndMetal` is the one place with a worse failure than a bare False. `zone.GetType().GetField("task_missed_score")` returns null when the first MonoBehaviour on a station has no such field, and the chained `SetValue` then throws a `NullReferenceException`. The exception does not say which of the five stations or which script was at fault. I want to keep the `FieldInfo` in a local, check it, and only then call `SetValue`. I will fully qualify `System.Reflection.FieldInfo` so no new using is needed. xUnit's `Assert.NotNull` takes no message, so I will use `Assert.True(missed != null, ...)`, with a message naming the station and `zone.GetType().Name`. The comment above the loop also needs a clause saying so.

In the robot-wave test, every boolean gets its own message. The spawn wait reports `timeTilWave` from the `MasterSpawner`, read the same way the house test reads it. The 'Strange...' wait shows the screen. The position check reports the first bot's x. The zone check prints `numBotsZone1` and `numBotsZone2` separately. The music check prints `music_track_2`'s volume. The Rossum-damage wait prints the health and the robots. The `Assert.Contains` for the breach alert already prints the collection, so it stays as it is.

In the fight test, the wait for a live robot below x 6 reports the robots. The kill check after the five rounds reports where the target stands, which shows whether the walk ever reached it. `Inside()` is still called only after the wait assertion, so a failed wait throws before `bot` could be null.

The door test gets messages on both position checks, with `door_position` and which walk it followed. The prying wait reports `door_state` and the robots. The final kill check reports `door_state`. The `Assert.InRange` check on `door_position` and the `Assert.Equal` checks on `tween_state` already show actual values, and they sit between those lines unchanged.

The Rossum test gets messages on the health wait, the sparks flag, the ending wait (health and `isEndingPlaying`), the camera's `NoiseEffect`, and the level-load wait (`loadedLevel`). The dirt test gets messages on its wait and on both `DIRTFX` emission checks. The sprinkler test's wait for `st_bots_destroyed > 0` reports the robots, since a sprinkler that kills nothing usually means no robot walked past it.

Take an example. Suppose the dirt spot is never dirtied. Today the wait ends after 100 s and the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new lines, if two robots stood at x 30 and x 45, the failure would read "robot traffic did not dirty dirt_spot within 100 s; dirt_state is 0, 2 FBOT robots: [..name.. at x 30, ..name.. at x 45]". That points at the robots never reaching the house rather than at the dirt script. As a second example, suppose the door opened only halfway. The first door check would now say "door_position is 0.5 1 s after the player entered triggerZoneUp" instead of a bare False.

Edge cases. The messages call `Bots()` and `Shown()` even when an assertion passes, because C# builds the argument either way. Both only read scene state with `FindGameObjectsWithTag`, `GetComponent` and probably a side-effect-free `Game.Screen()`, so passing runs behave the same. The float formatting is whatever C#'s float `ToString` gives, which is fine for a diagnostic. No threshold, time limit or step order changes. Any test that passes today still passes, and one that fails still fails at the same line, only with a clearer message, except that a missing `task_missed_score` now fails at the new check before `SetValue`.

What should pin this down is simply that the suite still passes unchanged. Beyond that, briefly breaking a condition by hand, for instance waiting for `dirt_state > 5`, should show the new message with the real state after the full wait. A station script missing `task_missed_score` should fail by naming that station instead of throwing a null reference.

@@ -157,15 +157,17 @@
 		DirtScript dirt = Game.Get<DirtScript>("dirt_spot");
 		// This waits up to 100 s, which is 5000 frames at WaitFor's 50 a second, for robot traffic
 		// to dirty the spot. Without the tutorial the first wave comes early.
-		Assert.True(game.WaitFor(() => dirt.dirt_state > 0, 100));
-		Assert.True(GameObject.Find("DIRTFX").particleEmitter.emit);
+		Assert.True(game.WaitFor(() => dirt.dirt_state > 0, 100),
+			"robot traffic did not dirty dirt_spot within 100 s; dirt_state is " + dirt.dirt_state + ", " + Bots());
+		Assert.True(GameObject.Find("DIRTFX").particleEmitter.emit,
+			"dirt_spot has dirt_state " + dirt.dirt_state + " but DIRTFX is not emitting");
 		// Two presses leave the spot dirty. The third, given a tenth of a second, cleans it and
 		// stops the dirt effect.
 		game.Do("walk dirt_spot", "press space 2");
 		Assert.NotEqual(0, dirt.dirt_state);
 		game.Do("press space", "wait 0.1");
 		Assert.Equal(0, dirt.dirt_state);
-		Assert.False(GameObject.Find("DIRTFX").particleEmitter.emit);
+		Assert.False(GameObject.Find("DIRTFX").particleEmitter.emit, "DIRTFX is still emitting after dirt_spot was cleaned");
 	}
 
 	[Fact]
@@ -242,7 +244,8 @@
 		Assert.Equal(1, scorekeeper.st_wavy);
 		Assert.Contains("no sprinkler", Game.Screen());
 		Assert.Contains("ExternalCall kongregate.stats.submit(\"total_sprinklers\", 1)", game.printed);
-		Assert.True(game.WaitFor(() => scorekeeper.st_bots_destroyed > 0, 60));
+		Assert.True(game.WaitFor(() => scorekeeper.st_bots_destroyed > 0, 60),
+			"the placed wavy sprinkler destroyed no robot within 60 s; " + Bots());
 	}
 
 	[Fact]
@@ -251,18 +254,23 @@
 		Game game = Game.House(0);
 		// Waves start within 60 s. The first bot walks at speed 2, and the 'Strange...' message
 		// follows within 5 s.
-		Assert.True(game.WaitFor(() => GameObject.FindGameObjectsWithTag("FBOT").Length > 0, 60));
+		Assert.True(game.WaitFor(() => GameObject.FindGameObjectsWithTag("FBOT").Length > 0, 60),
+			"no FBOT robot spawned within 60 s; timeTilWave is " + Game.Get<MasterSpawner>("MasterSpawner").timeTilWave);
 		GameObject[] bots = GameObject.FindGameObjectsWithTag("FBOT");
 		Assert.Equal(2f, bots[0].GetComponent<frenemy_AI_2>().speed);
-		Assert.True(game.WaitFor(() => Game.Screen().Contains("Strange..."), 5));
+		Assert.True(game.WaitFor(() => Game.Screen().Contains("Strange..."), 5),
+			"'Strange...' was not shown within 5 s of the first robot; the screen shows: " + Shown());
 		// Six seconds on, the bot has moved below x 40 and robots are counted in zone 1 or 2.
 		// Music track 2 is up, the breach alert shows, and within 60 s Rossum has taken damage.
 		game.Do("wait 6");
-		Assert.True(bots[0].transform.position.x < 40);
-		Assert.True(newMusicManager.numBotsZone1 + newMusicManager.numBotsZone2 > 0);
-		Assert.True(GameObject.Find("music_track_2").audio.volume > 0);
+		Assert.True(bots[0].transform.position.x < 40, "the first robot is still at x " + bots[0].transform.position.x + " after 6 s");
+		Assert.True(newMusicManager.numBotsZone1 + newMusicManager.numBotsZone2 > 0,
+			"no robots counted for the music; numBotsZone1 is " + newMusicManager.numBotsZone1 + ", numBotsZone2 is " + newMusicManager.numBotsZone2);
+		Assert.True(GameObject.Find("music_track_2").audio.volume > 0,
+			"music_track_2 is at volume " + GameObject.Find("music_track_2").audio.volume + " with robots inside");
 		Assert.Contains(">>ALERT PERIMETER BREACH  >>ENACT LX27Q85 PROTOCOL >>INTERCEPT AND DESTROY", Game.Screen());
-		Assert.True(game.WaitFor(() => Game.Get<rossum_attack_zone>("rossum").health < 2000, 60));
+		Assert.True(game.WaitFor(() => Game.Get<rossum_attack_zone>("rossum").health < 2000, 60),
+			"Rossum's health is still " + Game.Get<rossum_attack_zone>("rossum").health + " after 60 s; " + Bots());
 	}
 
 	[Fact]
@@ -273,18 +281,23 @@
 		foreach (string station in new string[] { "stove", "diningroom", "fireplace", "toilet", "tv" })
 		{
 			// Each station's first MonoBehaviour gets task_missed_score 0 by reflection, since the
-			// field is looked up by name on whichever script is there.
+			// field is looked up by name on whichever script is there. A script without the field
+			// fails the test with the station and the script named.
 			Component zone = GameObject.Find(station).GetComponents(typeof(MonoBehaviour))[0];
-			zone.GetType().GetField("task_missed_score").SetValue(zone, 0);
+			System.Reflection.FieldInfo missed = zone.GetType().GetField("task_missed_score");
+			Assert.True(missed != null,
+				station + "'s first MonoBehaviour, " + zone.GetType().Name + ", has no task_missed_score field");
+			missed.SetValue(zone, 0);
 		}
 		// This waits up to 90 s for a live robot below x 6.
-		Assert.True(game.WaitFor(() => Inside() != null, 90));
+		Assert.True(game.WaitFor(() => Inside() != null, 90), "no live robot came below x 6 within 90 s; " + Bots());
 		GameObject bot = Inside();
 		frenemy_AI_2 ai = bot.GetComponent<frenemy_AI_2>();
 		// The test makes up to five rounds of walking to the bot, attacking and waiting half a
 		// second, and stops once the bot is dead.
 		for (int i = 0; i < 5 && !ai.amIDead; i++) game.Do("walk " + bot.name, "press space", "wait 0.5");
-		Assert.True(ai.amIDead);
+		Assert.True(ai.amIDead,
+			bot.name + " at x " + bot.transform.position.x + " is still alive after five rounds of attacks");
 		Assert.Equal("die", bot.transform.Find("Robit").animation.playing);
 		game.Do("wait 0.7");
 		// Destroyed 0.7 s after dying, the bot's object compares as false. The kill is counted,
@@ -308,6 +321,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Describes every FBOT-tagged robot by name, x position and whether it is dead, so a failed
+	/// wait says where the robots were when it gave up.
+	/// </summary>
+	static string Bots()
+	{
+		List<string> parts = new List<string>();
+		foreach (GameObject bot in GameObject.FindGameObjectsWithTag("FBOT"))
+			parts.Add(bot.name + " at x " + bot.transform.position.x + (bot.GetComponent<frenemy_AI_2>().amIDead ? " (dead)" : ""));
+		return parts.Count + " FBOT robots: [" + string.Join(", ", parts.ToArray()) + "]";
+	}
+
+	/// <summary>
+	/// Joins the lines on screen with " | ", so a failed wait for a message shows what was there
+	/// instead.
+	/// </summary>
+	static string Shown()
+	{
+		return string.Join(" | ", Game.Screen().ToArray());
+	}
+
 	[Fact]
 	public void TheDoorOpensForThePlayerAndARobotPriesIt()
 	{
@@ -316,13 +350,14 @@
 		// After 2 s the player walks into the trigger, and within 1 s the door is fully open with
 		// its half at z 2.4. Walking to the table shuts it again.
 		game.Do("wait 2", "walk triggerZoneUp", "wait 1");
-		Assert.True(door.door_position >= 1);
+		Assert.True(door.door_position >= 1, "door_position is " + door.door_position + " 1 s after the player entered triggerZoneUp");
 		Assert.Equal(2.4f, GameObject.Find("door_half_A").transform.localPosition.z);
 		game.Do("walk pose_table", "wait 1");
-		Assert.True(door.door_position <= 0);
+		Assert.True(door.door_position <= 0, "door_position is " + door.door_position + " 1 s after the player walked to pose_table");
 		// The test then waits for a robot to start prying (door_state 1); the trigger's nearbot is
 		// that robot.
-		Assert.True(game.WaitFor(() => door.door_state == 1, 90));
+		Assert.True(game.WaitFor(() => door.door_state == 1, 90),
+			"no robot started prying the door within 90 s; door_state is " + door.door_state + ", " + Bots());
 		frenemy_AI_2 pryer = Game.Get<door_trigger_0>("triggerZoneUp").nearbot.GetComponent<frenemy_AI_2>();
 		game.Do("wait 3");
 		// Three seconds of prying open the door only 0.2 to 0.4.
@@ -333,7 +368,8 @@
 		Assert.Equal(3, pryer.tween_state);
 		// Killing the pryer from door_target sets the door's state back to 0.
 		for (int i = 0; i < 5 && !pryer.amIDead; i++) game.Do("walk door_target", "press space", "wait 0.5");
-		Assert.True(pryer.amIDead);
+		Assert.True(pryer.amIDead,
+			"the pryer is still alive after five rounds of attacks from door_target; door_state is " + door.door_state);
 		Assert.Equal(0, door.door_state);
 	}
 
@@ -344,15 +380,18 @@
 		rossum_attack_zone rossum = Game.Get<rossum_attack_zone>("rossum");
 		// Robots bring Rossum's health below 980 within 120 s, which turns on its sparks and shows
 		// the damage message.
-		Assert.True(game.WaitFor(() => rossum.health < 980, 120));
-		Assert.True(GameObject.Find("rossum_sparks").particleEmitter.emit);
+		Assert.True(game.WaitFor(() => rossum.health < 980, 120),
+			"Rossum's health is still " + rossum.health + " after 120 s; " + Bots());
+		Assert.True(GameObject.Find("rossum_sparks").particleEmitter.emit, "rossum_sparks is not emitting at health " + rossum.health);
 		Assert.Contains(">>DAMAGE REGISTERED", Game.Screen());
 		// Its death starts the ending: the camera's noise effect, the death stat sent to the page
 		// and, within 5 s, level 2.
-		Assert.True(game.WaitFor(() => ENDINGEFFECT.isEndingPlaying == 1, 120));
-		Assert.True(Game.Get<NoiseEffect>("Main Camera").enabled);
+		Assert.True(game.WaitFor(() => ENDINGEFFECT.isEndingPlaying == 1, 120),
+			"the ending did not start within 120 s; Rossum's health is " + rossum.health + ", isEndingPlaying is " + ENDINGEFFECT.isEndingPlaying);
+		Assert.True(Game.Get<NoiseEffect>("Main Camera").enabled, "Main Camera's NoiseEffect is off while the ending plays");
 		Assert.Contains("ExternalCall kongregate.stats.submit(\"rossum_died\", 1)", game.printed);
-		Assert.True(game.WaitFor(() => Application.loadedLevel == 2, 5));
+		Assert.True(game.WaitFor(() => Application.loadedLevel == 2, 5),
+			"level 2 did not load within 5 s of the ending; loadedLevel is " + Application.loadedLevel);
 	}
 
 	[Fact]
